FindHoles sorts closed loops wrongly depending on the order they come in. When two loops lie clear of the overall drawing envelope and one sits inside the other, the inner loop is reported as a second perimeter if it is looked at before the outer one; with the order swapped it is correctly a hole. An opening should always come back as a hole when a perimeter surrounds it, whatever the list order. Loops that reach the envelope must remain boundaries, and inputs already sorted correctly must keep their present results and order.

The second pass of FindHoles walks the loose polygons, those that do not reach the overall 2d envelope, from the end of polys to the start. Each one is tested against the polygons in boundaries at that moment, stopping at the first that contains it. If one of them contains it, it goes to holes; otherwise it goes to boundaries. The decision is made once and never looked at again, and that is where the trouble lies.

The boundaries list grows while the pass runs, so the answer for a polygon depends on what has been visited before it. A perimeter that does not touch the envelope only enters boundaries on its own turn. If an opening inside that perimeter is visited earlier, nothing in boundaries contains it yet, so the opening is filed as a boundary and stays there. The comment inside the loop even admits that the result can depend on list order.

A concrete layout shows it. Take A covering x 0 to 10 and y 0 to 30, and D covering x 40 to 50 and y 0 to 30, so both reach the envelope. Between them sits L, x 20 to 30 and y 10 to 20, and inside L sits H, x 23 to 26 and y 13 to 16. With the list A, D, L, H, the first pass leaves boundaries as D, A, and the second pass visits H before L.

Under the present lines H is compared with D and A only, is contained in neither, and becomes a boundary. L follows, is contained in none of D, A or H, and becomes a boundary too. The outcome is D, A, H, L as boundaries and no holes at all. If H and L trade places in the input, L is visited first and H is then found inside it, so the outcome is D, A, L with H as a hole. The geometry is the same and the answers disagree.

The documentation of the holes parameter promises polygons fully contained within some polygon in the list of boundaries. In the first ordering H satisfies that description and is still missing from holes. So the second ordering is the correct one, and I want the first to match it.

The repair I prefer is to let a newly found boundary take back earlier decisions. When a loose polygon turns out not to lie inside any known boundary, I look through the loose boundaries found so far and move every one that the new polygon contains into holes, then add the new polygon. In the example H is a boundary only until L arrives; L takes it over, and the result is D, A, L with H in holes, exactly as in the other ordering.

I considered sorting the loose polygons by size so that outer loops are always visited before inner ones. That also works in principle, but it needs a size measure, and it changes the order in which polygons land in both lists even for inputs that come out right today. I also considered testing each loose polygon against all the others up front. That goes wrong with two coinciding loops if the containment test accepts equal shapes, because each would then be a hole of the other and no perimeter would remain.

Taking back decisions avoids both problems. A polygon is tested against the existing boundaries first, as it is now, so a second copy of a coinciding loop gets the same treatment as today: it is a hole if IsPolygonContained accepts an equal shape and a boundary otherwise. In the first case the copy never reaches the step that moves others, so the first copy keeps its place. In the second the step finds nothing to move, since the same test refuses the shape in the other direction as well.

Deeper nesting holds up because containment carries through. Suppose I, x 24 to 25 and y 14 to 15, lies inside H and the list is A, D, L, H, I. The visits run I, H, L. Today all five loops end up as boundaries. With the change I is provisionally a boundary, H displaces it, and L displaces H, which leaves D, A, L as boundaries and I, H as holes. Once I is in holes it needs no further attention, since whatever contains H also contains I.

Polygons from the first pass need protection from this step. They are boundaries because at least one coordinate reaches the envelope, and that verdict should be final. I therefore record the number of boundaries once the first pass is over and only let the later step examine entries from that index onward. Anything that contained an envelope polygon would have to reach the envelope as well, apart from rounding in the comparison, so skipping them loses nothing and keeps a tolerance effect from moving a perimeter.

One related question I leave alone: an opening that itself reaches the envelope, for example one sharing an edge with the outermost perimeter. The first pass calls it a boundary whatever the order, so it is a matter of definition and not of ordering. Changing it would depend on how IsPolygonContained treats shared edges and what its second argument means, which still has to be checked. I keep passing false there, as the present call does.

For order, I walk the provisional boundaries forward when moving them, so displaced loops enter holes in the sequence in which they were found, and the boundaries that remain keep their relative order. When nothing is displaced, both lists are filled just as they are now. Among inputs that were sorted wrongly, the sequence of holes can still differ between orderings, as the nested case shows with I, H in one and H, I in another. The membership is what becomes stable. The loose polygons also stay in polys, as the comment in the loop says.

The cost is modest. Each new boundary triggers one extra sweep over the loose boundaries found before it, and the existing test already sweeps the whole list for every loose polygon that becomes a boundary. The number of containment calls therefore at most roughly doubles, which is probably irrelevant for the number of closed loops in a typical drawing. The two sweeps read best as small private helpers with the loop reduced to the decision itself, and the comment about order dependence has to go because it stops being true.

A test should run the A, D, L, H layout in both orderings and assert that H is the only hole and that L, A and D are the boundaries each time. A second should use the three nested loops in every order and compare membership only. A third should take two separate loose loops with no nesting and confirm that both remain boundaries in the sequence they have today, and a last one should check that a loop reaching the envelope is never moved to holes.

@@ -157,10 +157,13 @@
 
     /// <summary>
     /// Sort closed polygons loops into outer perimeters and inner voids taking care with the windows entered beyond the normal closed polyline loop.
+    /// A void is recognized whether it comes before or after its surrounding perimeter in the list.
     /// </summary>
     /// <param name="polys">polygon list, is destructively modified in sorting results</param>
-    /// <param name="holes">polygons identified as holes, fully contained within some polygon in the list of boundaries</param>
-    /// <param name="boundaries">polygons that identify boundary limits, known as the perimeters, some may contain holes</param>
+    /// <param name="holes">polygons identified as holes, fully contained within some polygon in the list of boundaries,
+    /// polygons that extend to the overall envelope are never holes</param>
+    /// <param name="boundaries">polygons that identify boundary limits, known as the perimeters, some may contain holes,
+    /// those that extend to the overall envelope come first</param>
     public static void FindHoles(List<Polygon3D> polys, out List<Polygon3D> holes, out List<Polygon3D> boundaries)
     {
       // The out lists always start empty, so an empty input returns two empty lists.
@@ -203,7 +206,8 @@
       }
 
       // Take a first pass through polygons to see which ones are boundaries
-      // where at least one coordinate extends to overall 2d envelope
+      // where at least one coordinate extends to overall 2d envelope.
+      // This verdict is final, the second pass never turns one of these into a hole.
       for (int i = polys.Count - 1; i >= 0; i--)
       {
         // Walking backwards lets RemoveAt run without skipping the next element.
@@ -218,33 +222,75 @@
         }
       }
 
+      // Boundaries from this index on are found by the second pass and are provisional until it ends.
+      int envelopeBoundaryCount = boundaries.Count;
+
       // Now sort the remaining polylines: a polyline contained in a boundary is a hole, otherwise it is a boundary itself
+      // unless a polyline that surrounds it turns up later in the walk
       for (int i = polys.Count - 1; i >= 0; i--)
       {
         // These polygons stay in polys; only the out lists receive them.
         Polygon3D curPoly = polys[i];
         if (curPoly != null)
         {
-          foreach (Polygon3D p in boundaries)
+          if (IsInsideAnyBoundary(curPoly, boundaries))
           {
-            // Later loose polygons are tested against the boundaries added in earlier steps of
-            // this loop too, so the result can depend on list order.
-            if (p.IsPolygonContained(curPoly, false))
-            {
-              holes.Add(curPoly);
-              // Clearing curPoly marks it as already placed, so it is not also added as a
-              // boundary.
-              curPoly = null;
-              break;
-            }
+            holes.Add(curPoly);
           }
-
-          if (curPoly != null)
+          else
           {
+            // Smaller polygons inside this one may have been visited first and taken for
+            // boundaries, so they are corrected before this one joins the list.
+            MoveSurroundedToHoles(curPoly, envelopeBoundaryCount, boundaries, holes);
             boundaries.Add(curPoly);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether a polygon is contained in at least one of the boundaries found so far.
+    /// </summary>
+    /// <param name="polygon">polygon to be tested</param>
+    /// <param name="boundaries">boundaries found so far</param>
+    /// <returns>true when some boundary contains the polygon</returns>
+    private static bool IsInsideAnyBoundary(Polygon3D polygon, List<Polygon3D> boundaries)
+    {
+      foreach (Polygon3D boundary in boundaries)
+      {
+        if (boundary.IsPolygonContained(polygon, false))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the provisional boundaries that are contained in a newly found perimeter over to the holes.
+    /// </summary>
+    /// <param name="perimeter">newly found perimeter, not yet in the list of boundaries</param>
+    /// <param name="firstProvisional">index of the first boundary that may still turn out to be a hole</param>
+    /// <param name="boundaries">boundaries found so far, loses the surrounded ones</param>
+    /// <param name="holes">holes found so far, receives the surrounded ones in the order they were found</param>
+    private static void MoveSurroundedToHoles(Polygon3D perimeter, int firstProvisional, List<Polygon3D> boundaries, List<Polygon3D> holes)
+    {
+      int index = firstProvisional;
+      while (index < boundaries.Count)
+      {
+        Polygon3D candidate = boundaries[index];
+        if (perimeter.IsPolygonContained(candidate, false))
+        {
+          // The next candidate slides into this index, so it must not advance here.
+          holes.Add(candidate);
+          boundaries.RemoveAt(index);
+        }
+        else
+        {
+          index++;
+        }
+      }
+    }
   }
 }
